A payment row says through a set of separate yes/no properties whether it stands for a promotion, such as a free order, gift, rounding, full reduction or coupon, or for something the customer hands over. Nothing on the row brings these together, so any code that wants to split a bill into discount and customer payment has to repeat the whole check and can easily miss a case. The row should be able to tell which marks it carries, whether it is a promotion, and how much of its amount falls on each side. Existing properties, storage and serialized output must stay as they are.

The row carries its nature as independent booleans. Around the places I care about there are IsFreeOrderPaymentWay next to IsGiftPaymentWay, IsCouponPaymentWay next to IsGiftCardPaymentWay, and IsPointExchange after IsClosePayDetail. Each is a plain auto-property with a one-line comment. The comment repeats the name and does not say whether the row is money given away or value the customer brings.

Amount has the same problem. Its comment only says consumption amount, and the property is one decimal whatever the row means. The discount calculations set a mark such as IsCombinationPaymentWay or IsFullReductionPaymentWay on a row, and in the combination case they then share that row's Amount out as discount. So on a promotion row Amount is the reduction, while on a cash row it is what was tendered. Nothing on the entity lets a reader tell the two apart without knowing every mark.

The cause is simply that the classification has no home. Anyone who wants the discount total of a bill must write a long condition over the booleans, and when a further mark is introduced every such condition has to be found again. The pair IsGiftPaymentWay and IsGiftCardPaymentWay makes this worse: the names are nearly alike, yet the first is a giveaway and the second is stored value being spent.

I want the entity to own that answer. The natural form is a flags enumeration, BillPayDetailMarks, with one bit per mark, and a GetMarks method that collects the booleans into it. On top of that sit HasAnyMark for arbitrary combinations, IsPromotion for the usual question, and two amount methods, GetPromotionAmount and GetCustomerAmount, that put the row's Amount on one side or the other.

I consider turning the booleans into views over a single stored enum field and reject it. The class is marked Serializable and mapped to the BillPayDetail table, so its fields and properties are part of formats that saved data may rest on. Callers also assign these properties directly, for example payDetail.IsGiftPaymentWay = true. Leaving the auto-properties alone means nothing about storage or assignment moves, and the enum stays a derived view that is computed on demand.

The second choice is methods rather than getter-only properties. The entity already has a region for properties that are not created in the database, marked NotMapped, so a computed property there looks tempting. But a public property also shows up in JSON output, and whether the data layer treats a getter without a setter correctly is something I would have to check. A method raises neither question, because property-based mappers and serializers do not look at it. I say so in the name of the new region, so that nobody later converts these for tidiness.

A single exclusive kind would be simpler to read than flags, but it would have to invent a precedence among marks. The booleans are independent, so nothing on the entity prevents two from being true at once. With flags, GetMarks reports exactly what is set and loses nothing. The only place that needs a decision is the amount split, and there the rule can be stated in one sentence.

Deciding what counts as a promotion is the real judgement here. I put free order, gift, rounding, buy-full, combination, full reduction and coupon in the Promotion group. Gift card and point exchange stay outside, because the customer gives up a balance or points that already belong to them. Treating coupons as a promotion assumes they are issued by the shop and not sold; that is probably right, but it is worth confirming with whoever owns the reports. If it turns out otherwise, it is one member in one expression.

IsClosePayDetail is deliberately not a mark. It describes the accounting state of the row, not what the row consists of, and a closed coupon row is still a coupon row. Mixing it in would make GetMarks return something other than None for an ordinary closed cash row, which would be misleading to a caller who compares against None.

Take a bill of three rows: cash with Amount 30, a gift card with Amount 50 and IsGiftCardPaymentWay true, and a coupon with Amount 20 and IsCouponPaymentWay true. Today the rows offer only the three amounts, which add up to 100, plus the raw booleans. With the new methods GetPromotionAmount gives 0, 0 and 20, and GetCustomerAmount gives 30, 50 and 0. The caller sums either one and gets 20 of discount and 80 from the customer, and the two still add up to 100.

Now take a row with Amount 15 where both IsCouponPaymentWay and IsGiftCardPaymentWay are true. GetMarks returns Coupon combined with GiftCard, numerically 64 plus 128, so 192. There is no way to divide the 15 between them from the row alone, so one promotion mark makes the whole row a promotion: 15 on that side and 0 on the other. Counting it in full on both sides would break the sum, which is the one property I want to keep unconditionally.

Refunds need a clear statement too. The two amount methods work on Amount as it stands and do not subtract BackAmount. How partial refunds are recorded across rows is a matter for the refund code, and guessing at it here would risk counting a refund twice. The method comments say that BackAmount is not deducted, so a caller who needs a net figure knows that it remains their job. Negative amounts simply pass through to whichever side the row belongs to.

The existing comments should carry the distinction as well, since that is where someone setting a mark looks. Amount gets a sentence about promotion rows, and the gift, gift card and point exchange marks each say which side they fall on. The class summary points to the new methods. HasAnyMark called with None returns false, because the intersection is empty; that follows from the name, and I leave it so.

Tests should set each of the nine booleans alone and check that GetMarks returns exactly the matching member, which catches a crossed line in the collection. They should check that a new row returns None, that a row with only IsClosePayDetail set does too, and that IsPromotion is true for seven marks and false for GiftCard and PointExchange. A last check is that GetPromotionAmount plus GetCustomerAmount equals Amount for marked, unmarked and doubly marked rows. Existing callers keep compiling and behaving as before, since everything they use is unchanged and they pick up the new methods only when they choose to.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Payment row of the BillPayDetail table. The constructor assigns a GUID at once, so
     /// PayDetailId is never empty on a new instance.
+    /// A row stands either for a promotion (money the shop gives away) or for something the
+    /// customer hands over. GetMarks and IsPromotion answer which of the two it is, and
+    /// GetPromotionAmount and GetCustomerAmount split the amount accordingly.
     /// </summary>
     [Serializable]
     [Dapper.Contrib.Extensions.Table("BillPayDetail")]
@@ -59,7 +62,7 @@
         public long PaymentWayId { get; set; }
 
         /// <summary>
-        /// 消费金额
+        /// 消费金额(优惠行上为让利金额，其余行上为顾客支付的金额)
         /// </summary>		
         public decimal Amount { get; set; }
 
@@ -94,7 +97,7 @@
         public bool IsFreeOrderPaymentWay { get; set; }
 
         /// <summary>
-        /// 是否赠品
+        /// 是否赠品(商家让利，属于优惠；不要与礼品卡支付混淆)
         /// </summary>
         public bool IsGiftPaymentWay { get; set; }
 
@@ -124,7 +127,7 @@
         public bool IsCouponPaymentWay { get; set; }
 
         /// <summary>
-        /// 是否礼品卡支付
+        /// 是否礼品卡支付(使用顾客已有的余额，不属于优惠)
         /// </summary>
         public bool IsGiftCardPaymentWay { get; set; }
 
@@ -134,12 +137,67 @@
         public bool IsClosePayDetail { get; set; }
 
         /// <summary>
-        /// 是否积分兑换
+        /// 是否积分兑换(使用顾客已有的积分，不属于优惠)
         /// </summary>
         public bool IsPointExchange { get; set; }
 
         #endregion
 
+        #region 支付标记 只提供方法，避免影响数据库映射和序列化
+
+        /// <summary>
+        /// 汇总当前行上的全部支付标记，没有标记时返回 None。
+        /// 是否已封账属于账务状态，不计入标记
+        /// </summary>
+        public BillPayDetailMarks GetMarks()
+        {
+            BillPayDetailMarks marks = BillPayDetailMarks.None;
+            if (IsFreeOrderPaymentWay) marks |= BillPayDetailMarks.FreeOrder;
+            if (IsGiftPaymentWay) marks |= BillPayDetailMarks.Gift;
+            if (IsGotRidOfPaymentWay) marks |= BillPayDetailMarks.GotRidOf;
+            if (IsBuyFullPaymentWay) marks |= BillPayDetailMarks.BuyFull;
+            if (IsCombinationPaymentWay) marks |= BillPayDetailMarks.Combination;
+            if (IsFullReductionPaymentWay) marks |= BillPayDetailMarks.FullReduction;
+            if (IsCouponPaymentWay) marks |= BillPayDetailMarks.Coupon;
+            if (IsGiftCardPaymentWay) marks |= BillPayDetailMarks.GiftCard;
+            if (IsPointExchange) marks |= BillPayDetailMarks.PointExchange;
+            return marks;
+        }
+
+        /// <summary>
+        /// 当前行是否带有给定标记中的任意一个
+        /// </summary>
+        public bool HasAnyMark(BillPayDetailMarks marks)
+        {
+            return (GetMarks() & marks) != BillPayDetailMarks.None;
+        }
+
+        /// <summary>
+        /// 当前行是否为优惠(商家让利)。只要带有一个优惠标记，整行都算优惠
+        /// </summary>
+        public bool IsPromotion()
+        {
+            return HasAnyMark(BillPayDetailMarks.Promotion);
+        }
+
+        /// <summary>
+        /// 当前行的优惠金额，非优惠行为 0。未扣除退款金额 BackAmount
+        /// </summary>
+        public decimal GetPromotionAmount()
+        {
+            return IsPromotion() ? Amount : 0m;
+        }
+
+        /// <summary>
+        /// 当前行由顾客支付的金额(含礼品卡和积分)，优惠行为 0。未扣除退款金额 BackAmount
+        /// </summary>
+        public decimal GetCustomerAmount()
+        {
+            return IsPromotion() ? 0m : Amount;
+        }
+
+        #endregion
+
         #region 扩展属性 不在数据库上创建的属性
 
         /// <summary>
@@ -201,5 +259,67 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// 支付明细行的标记，可以组合。由 BillPayDetailEntity 的各个布尔属性汇总而来，不单独存储
+    /// </summary>
+    [Flags]
+    public enum BillPayDetailMarks
+    {
+        /// <summary>
+        /// 没有标记的普通支付
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 订单免单
+        /// </summary>
+        FreeOrder = 1,
+
+        /// <summary>
+        /// 赠品
+        /// </summary>
+        Gift = 2,
+
+        /// <summary>
+        /// 抹零
+        /// </summary>
+        GotRidOf = 4,
+
+        /// <summary>
+        /// 满付
+        /// </summary>
+        BuyFull = 8,
+
+        /// <summary>
+        /// 组合
+        /// </summary>
+        Combination = 16,
+
+        /// <summary>
+        /// 满减
+        /// </summary>
+        FullReduction = 32,
+
+        /// <summary>
+        /// 优惠券
+        /// </summary>
+        Coupon = 64,
+
+        /// <summary>
+        /// 礼品卡
+        /// </summary>
+        GiftCard = 128,
+
+        /// <summary>
+        /// 积分兑换
+        /// </summary>
+        PointExchange = 256,
+
+        /// <summary>
+        /// 全部优惠标记。礼品卡和积分是顾客已有的价值，不在其中
+        /// </summary>
+        Promotion = FreeOrder | Gift | GotRidOf | BuyFull | Combination | FullReduction | Coupon
     }
 }
